The two invite-code reply messages, A2M_EnterInviteRewardCode and M2C_EnterInviteRewardCode, report their outcome in cResult, and the meaning of 0, 1, 2 and 3 exists only in a comment. Code that sets or checks the outcome has to repeat bare numbers, although other messages already offer a nested RESULT for this. Both messages should offer a RESULT with the four documented outcomes, and let the outcome be read and set in those terms as well as through cResult. The cResult field, its numeric values, the packed bytes and the text form must stay as they are.

Both reply messages declare cResult as a byte, and the comment above it spells out four outcomes: 0 is success, 1 means every reward has been issued but some people have not collected, 2 means everyone has collected, and 3 is 错误码. That comment is the only place where the meaning lives. The compiler knows nothing of it, so a sender writing 2 and a receiver testing for 2 agree only because two people read the same sentence. A slip between 1 and 2 compiles cleanly and shows the player the wrong state.

The rest of the program already has a habit for this. Client code compares recv.cResult with (byte)M2C_GetImmediateDailyQuestReward.RESULT.SUCCESS, and the server stub assigns (byte)M2C_DrawCard.RESULT.OK. So I give each of the two messages its own nested RESULT and take the names from the existing comment: SUCCESS, ALL_SENT, ALL_RECEIVED and ERROR_CODE. I keep the original wording beside each member, because the last outcome is terse and I would rather carry its text over than reinterpret it.

The tempting shortcut is to change the type of cResult itself to the enum. I decide against it. Existing code may assign or compare the field as a byte, and whatever packs and parses it probably expects a byte as well. Leaving the field alone means none of that has to move. Instead I add a Result property that casts in both directions over the same field. It has no storage of its own, so cResult and Result cannot drift apart, and nothing new needs to be written to the buffer or the text.

I also consider one shared enum for both messages, since the two comments are identical. That would avoid a duplicate list, but it would make one message borrow its vocabulary from the other, while the usage elsewhere always reaches RESULT through the message being handled. Two short lists with explicit numbers fit that convention better. The cost is that they must stay equal, because a server probably copies the byte from one reply into the other, and a test can hold them together.

Taking a received M2C_EnterInviteRewardCode whose cResult is 2, the present code offers only the number 2, and the reader must look up the comment to learn that everyone has collected. With the property, Result equals RESULT.ALL_RECEIVED while cResult is still 2. In the other direction, a sender that wants to report outstanding rewards must write 1 today; afterwards it can set Result to RESULT.ALL_SENT, and cResult holds exactly that 1. Code that keeps writing the number sees no difference.

Two edge cases deserve attention. A byte outside the four values, say 9, does not throw in the cast: Result becomes a RESULT with no matching name, and cResult still reads 9. That is what I want from a message type, since rejecting unknown outcomes belongs to the code that handles them. The other case is the default. Neither constructor assigns cResult, so a fresh message holds 0, which is SUCCESS. That is already true today, but the name makes it more visible, so the enum comment says it outright.

I give the enum byte as its underlying type so that the setter's cast can never lose anything and the declared range matches the field. There is one wrinkle for later callers: the client has a handler method that is itself named M2C_EnterInviteRewardCode, so inside that class the enum probably has to be reached through a namespace-qualified type name. That is a matter for whoever adopts it there, and it breaks nothing that compiles now.

A test should pin the four numbers for each message, because they are what travels between client and server. It should also check that the two lists agree member by member, that setting Result changes cResult and the reverse, that an unknown byte survives reading through Result, and that a message filled through Result packs to the same bytes as one filled through cResult.

@@ -282,6 +282,21 @@
 		public Int32 nNumOfEnteredIC;
 		/// <summary>温馨提示码奖励结果,0成功，1 已经发放所有奖励，还有人没有领取 2 所有人都领取完奖励了 3 错误码</summary> 
 		public byte cResult;
+		/// <summary>
+		/// The values cResult can take. cResult is 0 until it is set, so a message whose result was
+		/// never filled in reads as SUCCESS.
+		/// </summary>
+		public enum RESULT : byte
+		{
+			/// <summary> 成功 </summary> 
+			SUCCESS = 0,
+			/// <summary> 已经发放所有奖励，还有人没有领取 </summary> 
+			ALL_SENT = 1,
+			/// <summary> 所有人都领取完奖励了 </summary> 
+			ALL_RECEIVED = 2,
+			/// <summary> 错误码 </summary> 
+			ERROR_CODE = 3,
+		}
 		/// <summary> 温馨提示码获得的奖励 </summary> 
 		public DB_InviteReward[] InviteRewardData;	 
  
@@ -295,6 +310,16 @@
 			InviteRewardData = new DB_InviteReward[0];
 			 
 		} 
+	
+		/// <summary>
+		/// cResult seen as a RESULT. It only casts the field, so it is not packed or printed
+		/// separately, and a byte with no matching name is passed through unchanged.
+		/// </summary>
+		public RESULT Result
+		{
+			get { return (RESULT)cResult; }
+			set { cResult = (byte)value; }
+		}
 	
 		public override void DefaultPack(bool packID) 
 		{ 
@@ -425,6 +450,21 @@
 		public Int32 nNumOfEnteredIC;
 		/// <summary>温馨提示码奖励结果,0成功，1 已经发放所有奖励，还有人没有领取 2 所有人都领取完奖励了 3 错误码</summary> 
 		public byte cResult;
+		/// <summary>
+		/// The values cResult can take, numbered as in A2M_EnterInviteRewardCode.RESULT. cResult is
+		/// 0 until it is set, so a message whose result was never filled in reads as SUCCESS.
+		/// </summary>
+		public enum RESULT : byte
+		{
+			/// <summary> 成功 </summary> 
+			SUCCESS = 0,
+			/// <summary> 已经发放所有奖励，还有人没有领取 </summary> 
+			ALL_SENT = 1,
+			/// <summary> 所有人都领取完奖励了 </summary> 
+			ALL_RECEIVED = 2,
+			/// <summary> 错误码 </summary> 
+			ERROR_CODE = 3,
+		}
 		/// <summary> 更新的任务数据 </summary> 
 		public DB_QUEST_DATA[] QuestData;	 
  
@@ -438,6 +478,16 @@
 			this.ID = ProtocolID.M2C_EnterInviteRewardCode;
 			 
 		} 
+	
+		/// <summary>
+		/// cResult seen as a RESULT. It only casts the field, so it is not packed or printed
+		/// separately, and a byte with no matching name is passed through unchanged.
+		/// </summary>
+		public RESULT Result
+		{
+			get { return (RESULT)cResult; }
+			set { cResult = (byte)value; }
+		}
 	
 		public override void DefaultPack(bool packID) 
 		{
